The slope tests for angcheck and skewcheck pack nine near-identical assertions into one fact. The first failing assertion stops the rest from running, and the report does not say which segment or angle failed. Each slope case should run and report on its own, with its inputs visible. Every existing case and expected outcome must stay, so adding a case means adding one row.

Today AngcheckAndSkewcheckBoundTheSlope builds one ImageLineDetector and makes nine calls. Five go to angcheck and four to skewcheck. Each call repeats the same five or six arguments inside Assert.True or Assert.False. Only the numbers and the expected truth value change from line to line. The pattern is a table of inputs, but it is written as a run of statements. Because xUnit stops a fact at its first failed assertion, a problem in the 3.4 degree case would hide whether the negative or vertical cases still pass. The failure message would only say "Expected True" or "Expected False", with no coordinates.

The file already uses xUnit, so I am turning the fact into two theories, one per function, and keeping every case as an InlineData row. Each row carries the expected bool in its last column, so Assert.True and Assert.False become a single Assert.Equal(within, ...). I am splitting by function rather than keeping one theory with a selector argument. The two functions take different parameters: angcheck takes a limiting angle, and skewcheck takes an average slope plus a window. A combined row shape would need dummy columns. The explanatory comments move onto their rows. The note that 0.1 is about 5.7 degrees, with a window of roughly 4.7 to 6.7 for sang 1, stays above the skewcheck theory.

Types matter because the existing calls pass plain literals. The coordinates and ang are integers everywhere, so I declare them int. If the detector's parameters are doubles, int still converts implicitly. For skewcheck the avg column holds 0.1 and 0, so I declare it double. I write the vertical row as 0.0 so xUnit does not have to coerce an int attribute value into a double parameter. sang is 1 or 90, so it stays int. The boolean return type is already fixed by the present Assert.True calls.

Take the row (0, 0, 100, 6, 3). Today it is the third statement of the fact and is reached only if the first two pass. It asserts False with no context. As a theory row it runs whatever the other rows do, and a failure names AngcheckBoundsTheSlope(x1: 0, y1: 0, x2: 100, y2: 6, ang: 3, within: False). The skewcheck row (0, 0, 100, 13, 0.1, 1) still expects false for 7.4 degrees against the window. The vertical rows (5, 0, 5, 1, 90) and (5, 0, 5, 1, 0.0, 90) still expect false. No check is dropped or loosened: the nine assertions become nine rows with the same expected values.

The old method name disappears, but nothing outside the test assembly refers to test names. Assembly-wide parallelisation is already off and these calls touch no shared state. Creating a fresh ImageLineDetector per row instead of sharing one is harmless, and it matches how two of the other tests here build the detector inline.

@@ -66,22 +66,27 @@
         Assert.Equal(0, finder.ext_ming(ming));
     }
 
-    [Fact]
-    public void AngcheckAndSkewcheckBoundTheSlope()
+    [Theory]
+    [InlineData(0, 0, 100, 5, 3, true)]             // 2.9 degrees
+    [InlineData(100, 5, 0, 0, 3, true)]             // the same leftwards
+    [InlineData(0, 0, 100, 6, 3, false)]            // 3.4 degrees
+    [InlineData(0, 0, 100, -6, 3, false)]
+    [InlineData(5, 0, 5, 1, 90, false)]             // vertical
+    public void AngcheckBoundsTheSlope(int x1, int y1, int x2, int y2, int ang, bool within)
     {
-        ImageLineDetector finder = new ImageLineDetector();
-        Assert.True(finder.angcheck(0, 0, 100, 5, 3));          // 2.9 degrees
-        Assert.True(finder.angcheck(100, 5, 0, 0, 3));          // the same leftwards
-        Assert.False(finder.angcheck(0, 0, 100, 6, 3));         // 3.4 degrees
-        Assert.False(finder.angcheck(0, 0, 100, -6, 3));
-        Assert.False(finder.angcheck(5, 0, 5, 1, 90));          // vertical
+        Assert.Equal(within, new ImageLineDetector().angcheck(x1, y1, x2, y2, ang));
+    }
 
-        // An avg of 0.1 is a slope of about 5.7 degrees. With sang 1 the window is roughly 4.7 to
-        // 6.7 degrees.
-        Assert.True(finder.skewcheck(0, 0, 100, 11, 0.1, 1));   // 6.3 against 5.7 degrees
-        Assert.False(finder.skewcheck(0, 0, 100, 13, 0.1, 1));  // 7.4 degrees
-        Assert.False(finder.skewcheck(0, 0, 100, 0, 0.1, 1));   // level against a slope
-        Assert.False(finder.skewcheck(5, 0, 5, 1, 0, 90));      // vertical
+    // An avg of 0.1 is a slope of about 5.7 degrees. With sang 1 the window is roughly 4.7 to
+    // 6.7 degrees.
+    [Theory]
+    [InlineData(0, 0, 100, 11, 0.1, 1, true)]       // 6.3 against 5.7 degrees
+    [InlineData(0, 0, 100, 13, 0.1, 1, false)]      // 7.4 degrees
+    [InlineData(0, 0, 100, 0, 0.1, 1, false)]       // level against a slope
+    [InlineData(5, 0, 5, 1, 0.0, 90, false)]        // vertical
+    public void SkewcheckBoundsTheSlope(int x1, int y1, int x2, int y2, double avg, int sang, bool within)
+    {
+        Assert.Equal(within, new ImageLineDetector().skewcheck(x1, y1, x2, y2, avg, sang));
     }
 
     [Fact]
